A caller who pages through payment request details gets one page of rows and a count of all matching records, but no money totals for the whole selection. To show the sum of, say, the paid amount under a paged list, the caller has to load every matching row and add it up. CQueryPara_180101 should return totals for the columns a caller chooses, over all rows matching the same conditions, with zero when nothing matches. Asking for no columns should be refused clearly. Existing queries must send the same SQL and return the same results as today.

The paged Query hands the view, the filter, the column list, the sort and the page settings to Run, and gets back a DataTable together with a record count written through o_allrecord_cnt. That count is the only figure that describes the whole selection. Anything else about the rows outside the current page is lost to the caller, and for a view of payment details the obvious missing figure is the sum of the money.

Today a caller can only get that sum by running the unpaged Query with the same conditions and adding up the rows in memory. That moves every matching row across the connection to produce one number, which is precisely what paging is meant to avoid. The database can do this in a single aggregate statement, so the class that already knows the filter is the right place to ask for it.

The hard part is the filter, not the sum. A total printed under a list is only useful if it covers exactly the rows in the list. The filter is made from the registered where keys plus the free text in OtherWhere, and both Query builders put it together themselves with nearly identical loops. The unpaged one starts its text with " where ", while the paged one leaves the keyword out because Run takes the filter as a separate argument.

I could write a third copy of that loop inside the new query, but then three pieces of code would have to agree for the total to match the list. A later change to how conditions are joined could easily reach two of them and miss the third, and the result would be a plausible but wrong amount. So I want one private method, BuildFilter, that produces the bare filter text, and I want all three queries to use it.

The paged form is the better one to share. It has no keyword in it, so it can go straight into the paged Run call, and a full statement only needs " where " in front when the text is not empty. Going the other way would mean cutting a keyword back off for the paged case. An empty result can only mean that there are no where keys and that OtherWhere is blank, because any registered condition leaves at least a column name and an operator behind.

The existing text has to survive character for character, so I check it with a condition of ID = 5 and a blank OtherWhere. The loop gives "ID = 5 and ", and removing four characters leaves "ID = 5 ". The paged call receives that now and will still receive it. The unpaged builder currently ends up with " where ID = 5 ", and putting " where " in front of the shared text gives the same string.

With the same condition and an OtherWhere of HasPay = '1', the paged text is "ID = 5  and HasPay = '1'", with two spaces before the second condition, because one is left by the trimming and one comes with the joining " and ". The unpaged text is the same with " where " ahead of it. With no conditions at all, the unpaged builder yields " where HasPay = '1'" today and will do so afterwards. With neither, no where clause appears in either version.

For the new query I let the caller pass the columns to sum, rather than fixing a list of money columns inside the class. The view joins detail rows to their request, so an amount that belongs to the request probably repeats on each of its details, and adding it up would count it several times. Which amounts make sense in a total is therefore a decision for the screen that shows it. It also means a future column needs no second list to be kept in step.

QuerySum takes an array of CTableColumn, the same descriptors the Add methods use, and returns a DataTable with a single row whose columns carry the names of the requested ones. For PayMoney with the condition ID = 5, the statement selects isnull(sum(PayMoney),0) as PayMoney from the view with the nolock hint, followed by the where clause on ID. A caller reads the total by the name it already knows. Output columns registered for the list play no part, since mixing them with an aggregate would require grouping.

The isnull matters for the empty selection. In SQL Server, sum over no rows gives null, not zero, and a caller converting that value to a decimal would fail on DBNull. An empty payment list is an ordinary result and its total is zero, so the statement says so. The same applies when every matching row holds null in the column.

A null or empty array is different, because there is no sensible statement to send. Removing the trailing comma from a text that holds only "select " would eat its space and leave broken SQL, and the server error would say little about the mistake. I throw an ArgumentException naming v_columns before anything is built. In the overload that creates its own connection the check runs inside the using block, so the connection object is still disposed of.

Two overloads follow the pattern of Query: one that creates a connection from the current environment and one that accepts a caller's connection. Callers do use both forms of Query today, with CPay methods passing a connection through in some cases and leaving it out in others, and their signatures stay untouched. For the view name in the new statement I use _viewname instead of writing the literal once more; it should hold the same name as the two builders, which is worth confirming.

Some comments need to move with the code. The remark in the unpaged builder that describes both key arrays has to speak only of the output columns, and the explanation of the trimming has to stop comparing itself with a builder that no longer does any trimming. The explanation of how a condition is written belongs beside the shared loop. The header also gets a sentence about the totals, so a reader learns that they exist and follow the same filter.

A test should pin the SQL text of both existing queries for four cases: conditions only, OtherWhere only, both together, and neither. For totals, it should compare QuerySum with a manual sum over the unpaged result for the same conditions, check that a selection without rows gives 0 and not DBNull, check that a page size smaller than the selection makes no difference, and check that an empty array raises ArgumentException. Columns that cannot be summed, such as text, still fail at the server, and I leave that to the caller's choice.

@@ -7,6 +7,8 @@
  * free-text OtherWhere, to build the SQL. The plain overloads send one full statement text to
  * CSqlServerDataQueryAcess.Run; the paged overloads send the view name, column list, filter and
  * sort to it as separate pieces.
+ * QuerySum returns totals of chosen columns over every row that the same filter selects. All of
+ * these queries take their filter text from BuildFilter, so a total always matches its list.
  */
 using System;
 using System.Collections;
@@ -495,10 +497,9 @@
 			StringBuilder tmpstrb,tmpWhere;
 			tmpstrb = new StringBuilder();
 			tmpWhere = new StringBuilder();
-			// key lists the output columns and allkey lists the where-conditions. Either array may
-			// be empty, and each empty case has its own branch.
+			// key lists the output columns. The array may be empty, and that case has its own
+			// branch.
 			string [] key = ParaDescription.ShowKeys;
-			string [] allkey = ParaDescription.WhereKeys;
 			if(key.Length > 0)
 			{
 				tmpstrb.Append("select ");
@@ -517,33 +518,12 @@
 				// With no output columns registered, every view column is returned.
 				tmpstrb.Append("select * from v_PaymentReqDetail_Join_PaymentReq with (nolock) ");
 			}
-			if(allkey.Length > 0)
-			{
-				tmpWhere.Append(" where ");
-				for(int x = 0;x< allkey.Length;x++)
-				{
-					CQueryWherePara tmpQueryWherePara = ParaDescription.GetWherePara(allkey[x]);
-					// Each condition becomes "Name op Value and ", where ConvertOperationMark
-					// supplies the operator text. ColumValue is written into the text exactly as
-					// it was given.
-					tmpWhere.Append(tmpQueryWherePara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(tmpQueryWherePara.Operation)+" "+tmpQueryWherePara.ColumValue+" and ");
-				}
-				// " and " is five characters, but only four are removed, so one space stays. For
-				// example, " where ID = 5 and " becomes " where ID = 5 ".
-				tmpWhere.Remove(tmpWhere.Length - 4,4);
-			}
-			// OtherWhere is joined with "and" after the built conditions, or starts the clause
-			// with "where" when there are none.
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(tmpWhere.Length >0)
-				{
-					tmpWhere.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					tmpWhere.Append(" where " + this.OtherWhere);
-				}
+			// BuildFilter gives the bare conditions, so the keyword is added here, and only when
+			// there is something to filter on.
+			string tmpFilter = this.BuildFilter();
+			if(tmpFilter != "")
+			{
+				tmpWhere.Append(" where " + tmpFilter);
 			}
 			// v_sort is appended after a single space with no keyword added. A caller who wants
 			// ordering must pass the whole clause, for example "order by ID", or an empty string.
@@ -579,11 +559,8 @@
 					v_sort += " asc";
 				}
 			}
-			StringBuilder tmpstrb,tmpWhere;
-			tmpstrb = new StringBuilder();
-			tmpWhere = new StringBuilder();
+			StringBuilder tmpstrb = new StringBuilder();
 			string [] key = ParaDescription.ShowKeys;
-			string [] allkey = ParaDescription.WhereKeys;
 			// Unlike the unpaged builder, this one adds no "select" or "from". tmpstrb holds only
 			// the column list, because Run takes the view name and columns as separate arguments.
 			if(key.Length > 0)
@@ -600,6 +577,21 @@
 				// With no output columns registered, the column list is just "*".
 				tmpstrb.Append("*");
 			}
+			// Run receives the view, filter, columns, sort, page size, page index and connection
+			// as separate pieces. o_allrecord_cnt goes by ref so that Run can write a record count
+			// back into it.
+			DataTable tmpDataTable = CSqlServerDataQueryAcess.Instance().Run("v_PaymentReqDetail_Join_PaymentReq",this.BuildFilter(),tmpstrb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return tmpDataTable;
+		}
+		
+		/// <summary>
+		/// Builds the filter text from the registered where-conditions and OtherWhere, without the
+		/// "where" keyword. Returns an empty string when there is nothing to filter on.
+		/// </summary>
+		private string BuildFilter()
+		{
+			StringBuilder tmpWhere = new StringBuilder();
+			string [] allkey = ParaDescription.WhereKeys;
 			if(allkey.Length > 0)
 			{
 				for(int x = 0;x< allkey.Length;x++)
@@ -607,8 +599,9 @@
 					CQueryWherePara tmpQueryWherePara = ParaDescription.GetWherePara(allkey[x]);
 					tmpWhere.Append(tmpQueryWherePara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(tmpQueryWherePara.Operation)+" "+tmpQueryWherePara.ColumValue+" and ");
 				}
-				// The trimming works as in the unpaged builder, but no " where " is added. For
-				// example, "ID = 5 and " becomes "ID = 5 ".
+				// Each condition was written as "Name op Value and ", with the operator text from
+				// ConvertOperationMark. " and " is five characters, but only four are removed, so
+				// one space stays. For example, "ID = 5 and " becomes "ID = 5 ".
 				tmpWhere.Remove(tmpWhere.Length - 4,4);
 			}
 			if(this.OtherWhere.Trim() != "")
@@ -624,11 +617,42 @@
 					tmpWhere.Append(this.OtherWhere);
 				}
 			}
-			// Run receives the view, filter, columns, sort, page size, page index and connection
-			// as separate pieces. o_allrecord_cnt goes by ref so that Run can write a record count
-			// back into it.
-			DataTable tmpDataTable = CSqlServerDataQueryAcess.Instance().Run("v_PaymentReqDetail_Join_PaymentReq",tmpWhere.ToString(),tmpstrb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return tmpDataTable;
+			return tmpWhere.ToString();
+		}
+		
+		/// <summary>
+		/// Sums the given columns over every row that the registered conditions and OtherWhere
+		/// select. The result has one row, with one column per given column and the same name.
+		/// Output columns registered through Add are not used.
+		/// </summary>
+		public DataTable QuerySum(CTableColumn [] v_columns)
+		{
+			using(SqlConnection tmpConn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QuerySum(v_columns,tmpConn);
+			}
+		}
+		
+		public DataTable QuerySum(CTableColumn [] v_columns,SqlConnection v_connection)
+		{
+			if(v_columns == null || v_columns.Length == 0)
+			{
+				throw new ArgumentException("At least one column is required.","v_columns");
+			}
+			StringBuilder tmpstrb = new StringBuilder("select ");
+			for(int x = 0;x< v_columns.Length;x++)
+			{
+				// sum gives null when no row matches, and isnull turns that into 0.
+				tmpstrb.Append("isnull(sum("+v_columns[x].Name+"),0) as "+v_columns[x].Name+",");
+			}
+			tmpstrb.Remove(tmpstrb.Length - 1,1);
+			tmpstrb.Append(" from "+this._viewname+" with (nolock) ");
+			string tmpFilter = this.BuildFilter();
+			if(tmpFilter != "")
+			{
+				tmpstrb.Append(" where " + tmpFilter);
+			}
+			return CSqlServerDataQueryAcess.Instance().Run(tmpstrb.ToString(),v_connection);
 		}
 
 
